The PlayerPrefs record that marks an achievement as complete is spelled out by hand everywhere it is used. The "IH_ACHIEVEMENT_" key is put together separately for the completion check and for both reporting paths, and the store-and-log sequence appears twice. If one copy drifts, a finished achievement is saved under a key that the check never reads, and the player loses it without any error.

Please give the key, the check and the marking one definition each. This is a pure cleanup: stored keys and values, log texts and their order, and all results must stay as they are.

The local completion record is a small contract: an int stored in PlayerPrefs under "IH_ACHIEVEMENT_" plus an identifier, where 1 means complete. Today nothing in the code owns that contract. The check concatenates the key inside its condition and again for the "GET" log message, the reporting path that adds up percentages concatenates it inside the SetInt call, and the other reporting path builds it in a local called achievementString. That makes four spellings of one prefix, and they only work together because they happen to agree.

The two reporting paths also repeat what follows the key. Each stores 1, writes the "ACHIEVEMENTPROGRESS REPORTED" message through Debug.Log, and then writes the same message through IHDebug with DebugClass.MISC. The texts and the order are identical, so this is one operation written twice. The risk is in the pairing of write and read. A typo in one prefix still compiles and throws nothing, because GetInt with a default of 0 simply reports the achievement as not done. Callers such as the feather tutorial check and the legacy player character's reward loop would then behave as if the player had never earned it.

I want three small private members placed together: one that builds the key, one that answers whether a record exists, and one that sets it. A shared constant for the prefix would be the lighter choice, but it would leave the concatenation, the comparison with 1 and the doubled store-and-log sequence spread around. Putting the read and the write next to each other on top of one key builder makes the pairing obvious to whoever touches it next. They stay private, since callers already go through IsAchievementComplete and AddAchievementsProgress and need nothing new.

The read helper takes over the "GET" message as well as the comparison, because that message contains the key. It is logged only when the stored value equals 1, exactly as now, so a missing record stays silent. The condition must remain an equality with 1 and not become "non-zero": a stored 2 counts as incomplete today and has to keep doing so. The enclosing else-if keeps its shape, with its return true inside and the return false after it.

Take Level_3_Done. Under the present lines the path that uses achievementString stores 1 under IH_ACHIEVEMENT_Level_3_Done, and the check, given the same enum name, reads that key, logs "IH_ACHIEVEMENT_Level_3_Done GET" and returns true. Under the new lines the set helper receives "Level_3_Done" and stores 1 under the same key, and the read helper rebuilds that key from identifier.ToString(), logs the same text and returns true. For Level_9_Done with nothing stored, GetInt yields 0 both before and after, nothing is logged and the result is false.

In the percentage path the guard stays where it is. With 40 already completed and 60 reported, percent reaches 100 and the record is set; with 40 and 50 it stops at 90 and nothing is stored. Only the three statements inside the guard collapse into a single call, so the helper must not know about percentages. The identifier there is probably the platform's id and not the enum name, and for that reason the helpers take a plain string and leave the choice of identifier to whoever calls them.

Two details are easy to spoil. The prefix is part of what players already have saved, so it must stay character for character, and I will say so in the comment on the key builder. The report message says "IHACHIEVEMENT_", without the first underscore, so it is not the key, and building it from the key builder would alter the log. I keep that text literal. The "String to Save= " line also stays ahead of the store, so the log sequence does not move.

A test should pin the stored format as well as the round trip: report Level_3_Done, then read PlayerPrefs directly at IH_ACHIEVEMENT_Level_3_Done and expect 1. It should also write 1 under such a key by hand and expect IsAchievementComplete to return true, then write 2 and expect false. The existing manager test already reports two achievements and checks that a third stays incomplete, which covers the pairing. The direct key assertions would catch a changed prefix, which a round trip alone can no longer notice once both sides share one builder.

@@ -156,9 +156,8 @@
 				}
 			}
 			//if User isnt Logged in use PlayerPrefs
-			else if(PlayerPrefs.GetInt("IH_ACHIEVEMENT_" + identifier.ToString(),0) == 1 )
-			{
-				IHDebug.Instance.Log("IH_ACHIEVEMENT_" + identifier.ToString() + " GET",DebugClass.MISC);
+			else if(HasCompletionRecord(identifier.ToString()))
+			{
 				return true;
 			}
 			return false;
@@ -257,9 +256,7 @@
 						percent += currentAchievement.percentCompleted;
 						if(percent >= 100)
 						{
-							PlayerPrefs.SetInt("IH_ACHIEVEMENT_" + achievementID, 1);
-							Debug.Log("ACHIEVEMENTPROGRESS REPORTED IHACHIEVEMENT_"+achievementID);
-							IHDebug.Instance.Log("ACHIEVEMENTPROGRESS REPORTED IHACHIEVEMENT_"+achievementID,DebugClass.MISC);
+							SetCompletionRecord(achievementID);
 						}
 					}
 					
@@ -290,13 +287,9 @@
 				Debug.Log("AchuievementID:" + achievementID);
 				
 				
-				string achievementString = "IH_ACHIEVEMENT_" + achievementID;
-				
 				Debug.Log("String to Save= " + achievementID);
 				
-				PlayerPrefs.SetInt(achievementString, 1);
-				Debug.Log("ACHIEVEMENTPROGRESS REPORTED IHACHIEVEMENT_"+achievementID);
-				IHDebug.Instance.Log("ACHIEVEMENTPROGRESS REPORTED IHACHIEVEMENT_"+achievementID,DebugClass.MISC);
+				SetCompletionRecord(achievementID);
 				
 				index++;
 				if (index < this.m_achievementsToReportList.Count)
@@ -327,6 +320,38 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the PlayerPrefs key of a local completion record. Saved progress sits under these
+		/// keys, so the prefix has to stay as it is.
+		/// </summary>
+		private string GetCompletionKey(string achievementID)
+		{
+			return "IH_ACHIEVEMENT_" + achievementID;
+		}
+		
+		/// <summary>
+		/// True only when the stored int equals 1. A missing record counts as 0.
+		/// </summary>
+		private bool HasCompletionRecord(string achievementID)
+		{
+			string key = GetCompletionKey(achievementID);
+			if(PlayerPrefs.GetInt(key,0) != 1)
+				return false;
+			
+			IHDebug.Instance.Log(key + " GET",DebugClass.MISC);
+			return true;
+		}
+		
+		/// <summary>
+		/// Stores the record that HasCompletionRecord reads and logs the report.
+		/// </summary>
+		private void SetCompletionRecord(string achievementID)
+		{
+			PlayerPrefs.SetInt(GetCompletionKey(achievementID), 1);
+			Debug.Log("ACHIEVEMENTPROGRESS REPORTED IHACHIEVEMENT_"+achievementID);
+			IHDebug.Instance.Log("ACHIEVEMENTPROGRESS REPORTED IHACHIEVEMENT_"+achievementID,DebugClass.MISC);
+		}
+		
 		private void HandleLevelLeft()
 		{
 		}
